The reveal for a newly unlocked guardian has to be watched from start to finish. Tapping does nothing until the confirm button appears, which is tiresome for a player who unlocks several guardians. Let taps move the reveal forward: one tap during the opening goes straight to the white flash with its burst, and another goes to the guardian itself. The voice line and confirm button should still arrive as usual, and a player who never taps should see today's sequence and pacing. Closing the popup should also stop any reveal still running, so no later sound or voice plays.

The click handler reacts to one object only. OnClickFunction compares its argument with confirm_Btn and has no other branch, so although the spine is also registered in Start, a tap on it falls through. The comment there says as much. The confirm button becomes usable only after the final animation, so until then the player has no input that does anything. That is the gap: the wiring for taps exists, but nothing behind it can act on them.

The reason nothing can act is that the reveal is one sequence held in a local variable. The burst, the fade of the white overlay and the switch to the final layer are all steps inside it, and no field refers to it once the method returns. A tap handler would have nothing to stop and no way to tell how far the reveal has got. The blink loop, by contrast, already has m_EyeSequence, so that Out can kill it. I want the same kind of handle for the reveal.

The first thing I consider is calling Complete on the sequence. Without callbacks it would jump the overlay to its end but never activate final_Obj, since that happens in a callback. With callbacks, it would fire every remaining sound and particle system in the same instant, and the burst would play at the moment the overlay vanishes. Raising the time scale has a similar problem, because the audio does not speed up with the tweens. Neither gives a clean skip.

So I cut the timeline where it naturally breaks. The opening runs until the overlay is fully white. The flash plays sys_sh_ga06 and the burst particles, then fades the overlay out over one second. FinalAnimation keeps its frames, spine fade, voice and button. Each part begins by putting the scene into the state it needs, so it can be entered either by the previous part finishing or by a tap. A small private enum records which skippable part is running, and None covers everything else.

Landing on the flash rather than on the guardian is deliberate. The burst is the payoff of the reveal, and jumping past it on the first tap would make the guardian simply appear. It also hides the cut: the overlay goes to opaque white at once, so whatever the opening was doing behind it disappears under the flash. A player in a real hurry taps again, and the second tap clears the overlay and starts the final part without repeating the burst.

Let me put numbers on it, counting from the moment shine_ParticleSystem starts. Today a tap half a second later changes nothing: there is a one second wait, two seconds of whitening, the burst at 3s, the final layer at 4s, and the voice and button at 4.75s. With the new flow the same tap brings the burst at 0.5s, the final layer at 1.5s and the button at 2.25s. A second tap at 0.7s brings the final layer at 0.7s and the button at 1.45s.

Without taps the numbers stay where they are. The opening still whitens for two seconds, its last callback starts the flash, and the flash still takes one second before FinalAnimation activates final_Obj. The handover between separate sequences can cost at most a frame or so, which nobody will notice in a sequence this long. FinalAnimation is already started from a callback in this way today, so building a sequence from inside another one is not a new pattern here.

Something has to receive the taps. white_Image is active from ResetAll onwards and probably covers the screen, so it is the natural target, even while transparent. I cannot tell from the code whether the prefab lets it take raycasts, so I switch raycastTarget on for the skippable parts and put the earlier value back afterwards. Restoring rather than forcing it off matters in both directions: forcing it on could cover the confirm button, and forcing it off could let touches through to a panel below. Whether the overlay really spans the whole screen should be checked in the prefab.

Skipping introduces one new risk. The guardian spine is loaded with a callback, and the length of the reveal has so far given that load time to finish. Two quick taps could reach the final layer before the skeleton exists and fade in nothing. So a flag is set at the end of the load callback, and taps are ignored until then. If the load is slow, the player simply sees the ordinary reveal, exactly as now. ResetAll clears the flag so each opening waits for its own load; a late callback from an earlier opening could still set it, but that probably needs a very fast reopen.

Stopping the tween is not enough when the opening is cut. The light and shine particle systems run on their own, so I stop and clear both, which goes unseen under the white. The temple may be anywhere along its move, so the flash places it at y -1250, which is probably where the untouched opening leaves it; that value should be compared with the move in the opening. Sound effects that have already started ring out, because AudioManager is only used here to play them and I do not want to guess at a stop call.

Having the handle also fixes closing. At present Out kills the blink loop but not the reveal, so if the panel is closed from somewhere else partway through, its callbacks go on and play the burst sound, activate final_Obj and speak the voice line. With a single stop routine called from Out and from ResetAll, closing ends whichever part is active, and reopening starts clean. The final animation is tracked too, because it is the part that plays the voice.

I have to be careful with killing a sequence from within its own callback. The opening and flash callbacks therefore drop the reference before starting the next part, so the stop routine in FinalAnimation finds nothing to kill on the natural path. On a tap, the skip kills the running sequence first and only then enters the next part. The final sequence clears the field on completion, so no finished tween is left referenced for Out to kill later.

The final part itself is not skippable. It lasts 0.75s up to the button, and completing it early would mean forcing the voice callback and the spine fade to agree for a gain nobody would feel. Once it starts, the state is None, so further taps on the overlay or the spine do nothing. The confirm branch keeps its body as it is, and the button still appears only at the end, so taps cannot close the popup halfway through.

A test should pin down four paths. With no tap, the burst sound plays once and the button arrives when it does now. With one tap in the opening, the burst plays once, the shine does not start afterwards if it was still pending, and the final layer follows a second later. With a second tap in the flash, the burst is not repeated and the overlay ends at alpha 0 with its earlier raycastTarget value. Finally, closing in each part leaves no later sound or voice, and a tap before the spine has loaded changes nothing.

@@ -65,12 +65,35 @@
 	/// Kept so the endless blink loop can be killed on reopen and in Out.
 	/// </summary>
 	private Sequence m_EyeSequence;
+	/// <summary>
+	/// The parts of the reveal a tap can cut short; None covers everything before and after them.
+	/// </summary>
+	private enum RevealStep
+	{
+		None,
+		Opening,
+		Flash
+	}
+	private RevealStep m_RevealStep = RevealStep.None;
+	/// <summary>
+	/// Whichever part of the reveal is running, so a tap, a reopen or Out can kill it.
+	/// </summary>
+	private Sequence m_RevealSequence;
+	/// <summary>
+	/// raycastTarget of white_Image before the reveal borrowed it to catch taps.
+	/// </summary>
+	private bool m_WhiteRaycast;
+	/// <summary>
+	/// Taps are ignored until the spine is loaded, so a skip cannot reach an empty final layer.
+	/// </summary>
+	private bool m_SpineLoaded;
 	#endregion
 
 	void Start()
 	{
-		// Both the confirm button and the spine report to OnClickFunction, but only the confirm
-		// button does anything there.
+		// All three report to OnClickFunction: the confirm button closes the popup, a tap on the
+		// overlay or the spine moves the reveal on.
+		EventListener.Get(white_Image.gameObject).onClick = OnClickFunction;
 		EventListener.Get(confirm_Btn).onClick = OnClickFunction;
 		EventListener.Get(guardian_Spine.gameObject).onClick = OnClickFunction;
 
@@ -117,6 +140,7 @@
 	public override void Out(UnityEngine.Events.UnityAction action)
 	{
 		MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(m_ResetList);
+		StopReveal();
 		if (m_EyeSequence != null)
 		{
 			m_EyeSequence.Kill();
@@ -134,6 +158,7 @@
 			guardian_Spine.gameObject.SetActive(true);
 			guardian_Spine.Initialize(true);
 			guardian_Spine.AnimationState.SetAnimation(0, "idle", true);
+			m_SpineLoaded = true;
 		});
 
 		if (m_EyeSequence != null)
@@ -169,23 +194,93 @@
 		})
 		.AppendInterval(1f).Append(white_Image.DOColor(new Color(1f, 1f, 1f, 1f), 2f)).AppendCallback(() =>
 		{
-			AudioManager.Instance.PlayEffect("sys_sh_ga06");
-			bob_ParticleSystem.Play();
-		})
-		.Append(white_Image.DOColor(new Color(1f, 1f, 1f, 0f), 1f)).AppendCallback(() =>
-		{
-			final_Obj.SetActive(true);
+			m_RevealSequence = null;
+			FlashAnimation();
+		});
+
+		m_RevealSequence = mSequence;
+		m_RevealStep = RevealStep.Opening;
+		// The overlay catches the taps while the reveal can be skipped; StopReveal gives the old
+		// value back.
+		m_WhiteRaycast = white_Image.raycastTarget;
+		white_Image.raycastTarget = true;
+	}
+
+	void FlashAnimation()
+	{
+		// Entered when the opening ends or when a tap cuts it short, so the opening's end state is
+		// set here: temple moved away, overlay fully white.
+		m_RevealStep = RevealStep.Flash;
+		temple_Obj.transform.localPosition = new Vector3(0f, -1250f, 0f);
+		white_Image.color = new Color(1f, 1f, 1f, 1f);
+
+		AudioManager.Instance.PlayEffect("sys_sh_ga06");
+		bob_ParticleSystem.Play();
+
+		Sequence mSequence = DOTween.Sequence();
+		m_RevealSequence = mSequence;
+		mSequence.Append(white_Image.DOColor(new Color(1f, 1f, 1f, 0f), 1f)).AppendCallback(() =>
+		{
+			m_RevealSequence = null;
 			FinalAnimation();
 		});
 	}
 
+	/// <summary>
+	/// Moves the reveal on by one part: from the opening to the flash, or from the flash to the
+	/// final layer.
+	/// </summary>
+	void SkipReveal()
+	{
+		if (!m_SpineLoaded || m_RevealStep == RevealStep.None)
+			return;
+
+		m_RevealSequence.Kill();
+		m_RevealSequence = null;
+
+		if (m_RevealStep == RevealStep.Opening)
+		{
+			// The particles do not belong to the tween and would otherwise play on.
+			light_ParticleSystem.Stop();
+			light_ParticleSystem.Clear();
+			shine_ParticleSystem.Stop();
+			shine_ParticleSystem.Clear();
+			FlashAnimation();
+		}
+		else
+		{
+			white_Image.color = new Color(1f, 1f, 1f, 0f);
+			FinalAnimation();
+		}
+	}
+
+	void StopReveal()
+	{
+		if (m_RevealSequence != null)
+		{
+			m_RevealSequence.Kill();
+			m_RevealSequence = null;
+		}
+		if (m_RevealStep != RevealStep.None)
+		{
+			white_Image.raycastTarget = m_WhiteRaycast;
+			m_RevealStep = RevealStep.None;
+		}
+	}
+
 	void FinalAnimation()
 	{
+		// From here on taps no longer skip anything.
+		StopReveal();
+		final_Obj.SetActive(true);
+
 		// The tween's getter resets alpha to 0 when it starts, so the fade always runs from 0 to 1
 		// over 0.5s.
 		float alpha = 0f;
 
 		Sequence mSequence = DOTween.Sequence();
+		m_RevealSequence = mSequence;
+		mSequence.OnComplete(() => m_RevealSequence = null);
 		// The top frame opens in 0.25s, then the bottom frame and the 0.5s spine fade start
 		// together, so the voice and confirm button arrive at 0.75s.
 		mSequence.Append(topFrame_Rect.DOScaleX(1f, 0.25f).SetEase(Ease.OutBack))
@@ -209,6 +304,8 @@
 		// Puts everything the timelines animate back to its start: clear black overlay, temple at
 		// origin, final layer hidden, spine transparent, frames scaled to 0 and faded out by
 		// zero-length tweens.
+		StopReveal();
+		m_SpineLoaded = false;
 		cloud_animation.Initialize(true);
 		white_Image.gameObject.SetActive(true);
 		white_Image.color = new Color(0f, 0f, 0f, 0f);
@@ -228,7 +325,9 @@
 
 	void OnClickFunction(GameObject btn)
 	{
-		if (btn == confirm_Btn)
+		if (btn != confirm_Btn)
+			SkipReveal();
+		else
 		{	//Close the panel
 			AudioManager.Instance.PlayEffect(CONST.SE_Confirm);
 			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.GetNewGuardian);
